A bundle that holds two sprite sheets with equally named slices cannot serve its sprites today. Building the sprite lookup throws on the second "icon_0", and what was collected so far stays behind, so later requests for sprites that do exist quietly get null. Such bundles should load. A plain name should give the first sprite carrying it, and "texture/sprite" should pick the one from a given sheet wherever a sprite name is accepted today. Callers should also be able to get all sprites of one texture, in load order. Names that resolve today must give the same sprite.

The sprite lookup is a single dictionary from sprite name to sprite, filled in CreateSpriteMap with Dictionary.Add. That only works if sprite names are unique across the whole bundle. Slices of a sheet are commonly named after a pattern, and nothing in this class prevents two sheets in one bundle from producing the same slice name. When that happens, Add throws an ArgumentException and the caller gets no sprite at all, even if the name it asked for is not the one that clashes.

The second half of the problem is what remains afterwards. CreateSpriteMap assigns the empty dictionary to m_SpriteMap first and fills it in place. When Add throws in the middle of the loop, m_SpriteMap is no longer null and holds only the sprites before the clash. LoadSpriteFromAssets takes a non-null map as proof that everything is loaded, so it never tries again and answers from the partial map. The first call fails loudly, and every later one can be silently wrong.

Take an array of three sprites: "icon_0" from texture "weapons", "icon_0" from texture "armour", and "close" from texture "ui". Under the present lines, LoadSpriteFromAssets("close") adds the first entry, throws on the second and never reaches the third. A second LoadSpriteFromAssets("close") finds a map with one entry and returns null, although the sprite is in the bundle.

With the new lines the same array builds completely. "close" returns the ui sprite, "icon_0" returns the weapons sprite because it comes first, "armour/icon_0" returns the armour one, and "weapons/icon_0" gives the same sprite as the plain name. A name such as "ui/icon_0", which matches nothing, still gives null.

The smallest repair would be to replace Add with an indexer assignment or to skip names already present. That stops the exception, but it leaves one of the two sprites unreachable through the lookup without telling anyone, which merely swaps a visible failure for a hidden one. The missing information is which texture a sprite belongs to, and Sprite.texture already carries it, so I want the lookup to use it.

I keep m_SpriteMap as it is in type and in meaning: a public dictionary keyed by plain name. The asset loader tests it for null to decide whether to start an async load, and then calls CreateSpriteMap or GetSpriteFromMap with a single name. Changing its value type or putting qualified keys into it would alter what anyone enumerating it finds. The qualified names therefore go into a second dictionary and the per-texture lists into a third, both protected.

For the qualified form I choose one string, "texture/sprite", rather than a separate pair of arguments. It passes through the three existing entry points unchanged, so code that already forwards a sprite name can forward the qualified one too. Whether the loader's own name handling lets a slash through for every route still has to be checked. The plain lookup runs first, so a sprite whose own name contains a slash is still found exactly as it is now, and the qualified lookup only answers requests that would otherwise come back null.

Getting every sprite of a texture follows from the same information. LoadSpritesOfTexture builds the lookups if they are absent, then returns a fresh array in the order the sprites were loaded. I return a copy because handing out the stored list would let a caller disturb the cache. An unknown texture gives an empty array, which suits a method that returns a set. It tests m_TextureSprites rather than m_SpriteMap, since m_SpriteMap is public and could have been assigned from outside without the other lookups being filled.

All three lookups come out of one pass in BuildSpriteMaps, which works on local dictionaries and assigns the fields only at the end. Any exception during the pass, for instance from a null element in the array, still reaches the caller as it does today, but the fields keep their earlier state. If nothing was built before, m_SpriteMap stays null and the next request starts over rather than trusting a fragment.

Two cases limit the texture as a discriminator. A sprite may have no texture available at that moment, perhaps when it depends on an atlas that is not loaded yet; it stays reachable by plain name and is left out of the other two lookups. Also, two sprites can agree in both texture name and sprite name, which probably happens when same-named sources are packed into one atlas. There the first one wins the qualified name, and I log a warning with the name and the bundle, because the single lookup cannot separate them. Both still appear in the texture's array.

With the building moved out, LoadSpriteFromAssets and CreateSpriteMap both end in GetSpriteFromMap, so the order of the two lookups is written down once. GetSpriteFromMap keeps its requirement that the map exists: while m_SpriteMap is null, the first TryGetValue still throws. It checks m_QualifiedSpriteMap for null separately, again because the public field can be set alone. A null name fails in that first TryGetValue, as before.

DeleteSelf has to drop the two new dictionaries next to m_SpriteMap, or a deleted reference would keep holding sprites through them. They belong before the check on the cache manager, where the sprite map is already cleared, so teardown treats them the same way. The comment there speaks of only the sprite map being dropped and needs to cover all the lookups. The summaries of the field and of the sprite methods also change, since one of them documents the throw on shared names.

The cost is moderate. Every build now reads the texture and its name and concatenates one string per sprite, even for bundles without clashes. Building the extra lookups on demand would avoid that, but would need the sprite array kept or loaded a second time, and the async route supplies it only once. The build runs once for each filled map, so I accept the price for simpler state.

A test should feed CreateSpriteMap sprites made with Sprite.Create over named textures, which needs no real bundle content. It should pin the three-sprite example above, including that the first plain match wins, and that an array without clashes gives the same results as before. It should also check that a null element throws and leaves m_SpriteMap null on a fresh reference, and that LoadSpritesOfTexture keeps the order, returns an empty array for an unknown texture, and is unaffected when a caller overwrites an element of an array returned earlier.

@@ -4,7 +4,8 @@
  * AssetBundleCacheManager themselves. Dependency links are added while the bundle is still being
  * set up, before SetComplete. When DeleteSelf runs, it unloads the bundle, removes it from the
  * cache manager's loaded set and calls Release on each stored dependency. The asset access methods
- * forward to the wrapped bundle, and asset names and sprites are cached on first use.
+ * forward to the wrapped bundle, and asset names and sprites are cached on first use. A sprite is
+ * found by its plain name or by "texture/sprite", as sheets in one bundle may reuse slice names.
  */
 namespace AssetBundleBuilder
 {
@@ -24,10 +25,22 @@
         public AssetBundle m_AssetBundle;         // 每个 AssetBundle 自身
 
         /// <summary>
-        /// Sprite name to sprite lookup. It stays null until LoadSpriteFromAssets or
-        /// CreateSpriteMap builds it, and DeleteSelf sets it back to null.
+        /// Plain sprite name to sprite lookup; of several sprites sharing a name it holds the first.
+        /// It stays null until LoadSpriteFromAssets, LoadSpritesOfTexture or CreateSpriteMap
+        /// builds it, and DeleteSelf sets it back to null.
         /// </summary>
         public Dictionary<string, Sprite> m_SpriteMap;
+
+        /// <summary>
+        /// "texture/sprite" to sprite lookup, built and dropped together with m_SpriteMap.
+        /// </summary>
+        protected Dictionary<string, Sprite> m_QualifiedSpriteMap;
+
+        /// <summary>
+        /// Texture name to all of its sprites in load order, built and dropped together with
+        /// m_SpriteMap.
+        /// </summary>
+        protected Dictionary<string, List<Sprite>> m_TextureSprites;
 
         // 所有依赖自己的 AssetBundle 
         protected List<AssetBundleRef> m_Dependencies = null;
@@ -66,6 +79,11 @@
         /// 约定五分钟过期
         /// </summary>
         public static float s_EXPIRE_TIME = 300;
+
+        /// <summary>
+        /// Stands between texture name and sprite name in a qualified sprite name.
+        /// </summary>
+        protected const string SPRITE_NAME_SEPARATOR = "/";
 
         protected AssetBundleRef()
         {
@@ -118,9 +136,11 @@
                 return;
             }
             m_SpriteMap = null;
+            m_QualifiedSpriteMap = null;
+            m_TextureSprites = null;
             m_IsDeleted = true;
             // While the cache manager is torn down, the bundle is neither unloaded nor removed
-            // from the loaded set. Only the sprite map is dropped, and dependencies are still
+            // from the loaded set. Only the sprite lookups are dropped, and dependencies are still
             // released below.
             if (!AssetBundleCacheManager.IsDestroyed)
             {
@@ -213,63 +233,47 @@
         }
 
         /// <summary>
-        /// The first call loads every sprite in the bundle and builds the map through
-        /// CreateSpriteMap. Later calls only look the name up, and a missing name yields null
-        /// because TryGetValue leaves spr at its default.
+        /// The first call loads every sprite in the bundle and builds the lookups. Later calls
+        /// only look the name up. See GetSpriteFromMap for the accepted names.
         /// </summary>
         public Sprite LoadSpriteFromAssets(string assetName)
         {
             if (m_SpriteMap == null)
             {
-                Sprite[] assets = m_AssetBundle.LoadAllAssets<Sprite>();
-                return CreateSpriteMap(assetName, assets);
-            }
-            else
-            {
-                Sprite spr;
-                if (m_SpriteMap.TryGetValue(assetName, out spr))
-                    return spr;
-
-                return spr;
-            }
-        }
-
-        /// <summary>
-        /// Replaces any existing map with one built from assets, then looks up assetName.
-        /// Dictionary.Add throws if two sprites share a name. Example: sprites a and b with
-        /// assetName c give a two-entry map and return null.
+                BuildSpriteMaps(m_AssetBundle.LoadAllAssets<Sprite>());
+            }
+            return GetSpriteFromMap(assetName);
+        }
+
+        /// <summary>
+        /// Replaces any existing lookups with ones built from assets, then looks up assetName.
+        /// Example: sprites a and b with assetName c give a two-entry map and return null.
         /// </summary>
         public Sprite CreateSpriteMap(string assetName, Sprite[] assets)
         {
-            m_SpriteMap = new Dictionary<string, Sprite>();
-            for (int i = 0; i < assets.Length; ++i)
-            {
-                m_SpriteMap.Add(assets[i].name, assets[i]);
-            }
+            BuildSpriteMaps(assets);
+            return GetSpriteFromMap(assetName);
+        }
+
+        /// <summary>
+        /// Takes a plain sprite name or "texture/sprite". The plain name is tried first, and a
+        /// name that matches neither way yields null. The map must already be built; while
+        /// m_SpriteMap is null the lookup throws.
+        /// </summary>
+        public Sprite GetSpriteFromMap(string assetName)
+        {
             Sprite spr;
             if (m_SpriteMap.TryGetValue(assetName, out spr))
+            {
                 return spr;
-
+            }
+            if (m_QualifiedSpriteMap != null && m_QualifiedSpriteMap.TryGetValue(assetName, out spr))
+            {
+                return spr;
+            }
             return null;
         }
 
-        /// <summary>
-        /// The map must already be built by LoadSpriteFromAssets or CreateSpriteMap; while
-        /// m_SpriteMap is null the lookup throws.
-        /// </summary>
-        public Sprite GetSpriteFromMap(string assetName)
-        {
-            Sprite spr;
-            if (m_SpriteMap.TryGetValue(assetName, out spr))
-            {
-                return spr;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
         public UnityEngine.Object[] LoadAllAssets()
         {
             UnityEngine.Object[] retVal = m_AssetBundle.LoadAllAssets();
@@ -284,6 +288,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// All sprites of the named texture in load order, or an empty array if there are none.
+        /// Loads the bundle's sprites if that has not happened yet. The array is a copy.
+        /// </summary>
+        public Sprite[] LoadSpritesOfTexture(string textureName)
+        {
+            if (m_TextureSprites == null)
+            {
+                BuildSpriteMaps(m_AssetBundle.LoadAllAssets<Sprite>());
+            }
+
+            List<Sprite> sprites;
+            if (m_TextureSprites.TryGetValue(textureName, out sprites))
+            {
+                return sprites.ToArray();
+            }
+            return new Sprite[0];
+        }
+
         public AssetBundleRequest LoadAssetAsync<T>(string name)
         {
             return m_AssetBundle.LoadAssetAsync<T>(name);
@@ -297,6 +320,56 @@
         public AssetBundleRequest LoadAllAssetsAsync<T>()
         {
             return m_AssetBundle.LoadAllAssetsAsync<T>();
+        }
+
+        /// <summary>
+        /// Builds all sprite lookups in one pass. The fields are set only at the end, so an
+        /// exception on the way leaves them as they were and never partly filled.
+        /// </summary>
+        protected void BuildSpriteMaps(Sprite[] assets)
+        {
+            var byName = new Dictionary<string, Sprite>();
+            var byQualifiedName = new Dictionary<string, Sprite>();
+            var byTexture = new Dictionary<string, List<Sprite>>();
+            for (int i = 0; i < assets.Length; ++i)
+            {
+                Sprite spr = assets[i];
+                string spriteName = spr.name;
+                if (!byName.ContainsKey(spriteName))
+                {
+                    byName.Add(spriteName, spr);
+                }
+
+                // Without a texture the sprite can only be found by its plain name.
+                Texture2D texture = spr.texture;
+                if (texture == null)
+                {
+                    continue;
+                }
+
+                string textureName = texture.name;
+                List<Sprite> sprites;
+                if (!byTexture.TryGetValue(textureName, out sprites))
+                {
+                    sprites = new List<Sprite>();
+                    byTexture.Add(textureName, sprites);
+                }
+                sprites.Add(spr);
+
+                string qualifiedName = textureName + SPRITE_NAME_SEPARATOR + spriteName;
+                if (byQualifiedName.ContainsKey(qualifiedName))
+                {
+                    Debug.LogWarning("BuildSpriteMaps() duplicate sprite " + qualifiedName + " in " + m_AssetBundleName);
+                }
+                else
+                {
+                    byQualifiedName.Add(qualifiedName, spr);
+                }
+            }
+
+            m_SpriteMap = byName;
+            m_QualifiedSpriteMap = byQualifiedName;
+            m_TextureSprites = byTexture;
         }
     }
 }
